The configuration dialog of the content negative filter offers only chapter titles found in the current project. A title chosen earlier that no document here contains is missing from the offered list, although it is still part of the filter's selection. Please offer titles already chosen alongside the project's own, so users can see their whole selection and keep or drop each entry deliberately.

The list handed to the dialog as config.AllItems is filled from one source: the titles of the chapters met while walking the project's documents. The current selection goes in separately through config.Items, taken straight from the items field. Nothing makes the second a subset of the first. When the filter is set up against one project and then opened with another, or a chapter has since been renamed, the selection can hold a title that the offered list lacks. How the dialog treats such an entry still has to be checked, but it probably either ignores it or drops it on confirmation, and in both cases the user cannot make an informed choice about it.

Take a stored selection of "Imprint" and "Intro" and a project whose chapters are called "Summary" and "Intro". Today AllItems becomes "Intro", "Summary", while Items still carries "Imprint". With the stored titles joined in, AllItems becomes "Imprint", "Intro", "Summary", and every selected title has an entry to match. "Intro" appears once, because a title already in the list is not added again. With items null, the same project gives "Intro", "Summary" before and after, so a filter that has never been configured sees no difference.

The opposite approach would be to cut the selection down to what the project contains before showing it. That makes the two lists agree, but it silently discards choices, which is wrong for a filter whose settings may be used with several projects. Joining the stored titles into the offered list loses nothing and leaves the decision with the user. It also leaves the value passed to config.Items alone, so preselection works from the same array as before.

Both sources need the same rule: skip a null title and add each title only once. The chapter loop has that rule inline, so I move it into a small private helper, AddTitle, and use it for both. The null check matters for stored entries too, since an array of strings can contain null and a null entry in the offered list would be useless. Contains compares ordinally, and I keep that on purpose: a stored title that differs from a project title only in case, such as "intro" beside "Intro", gets its own line, and its exact spelling is available for preselection. The stored titles have to go in before the sort, otherwise they would trail at the end of the list instead of sitting in culture order with the rest.

A test should pin down the offered list for three situations: no selection, a selection fully present in the project, and a selection with one title the project lacks. A repeated title and a null entry in the stored array are worth adding. Since the list is assembled right beside the dialog, such a test probably needs some way to inspect AllItems without user input, so a manual check with two projects is the realistic first step.

@@ -135,18 +135,26 @@
                             { 
                                 foreach (IReadOnlyDocumentChapter chapter in childDocument.Content.Chapters)
                                 {
-                                    // Null titles are skipped and each title is added only once.
-                                    // Contains is a linear search over the list.
-                                    if (chapter.Title != null && !allItems.Contains(chapter.Title))
-                                        allItems.Add(chapter.Title);
+                                    AddTitle(allItems, chapter.Title);
                                 }
                             }
                         }
                     }
                 }
 
-                // Sorted with the default string comparer, so the dialog lists titles in culture
-                // order.
+                // Titles chosen earlier are offered as well, even when no document of this project
+                // has such a chapter. Otherwise the selection could hold titles that have no entry
+                // in the offered list.
+                if (items != null)
+                {
+                    foreach (string item in items)
+                    {
+                        AddTitle(allItems, item);
+                    }
+                }
+
+                // Sorted with the default string comparer after both sources are in, so the dialog
+                // lists all titles together in culture order.
                 allItems.Sort();
                 config.AllItems = allItems.ToArray();
                 // Preselects the current choice, or passes null when none is set.
@@ -162,6 +170,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Adds a title to the list offered by the configuration dialog. Null titles are skipped
+        /// and each title is added only once.
+        /// </summary>
+        private static void AddTitle(List<string> titles, string title)
+        {
+            // Contains is a linear, ordinal search over the list.
+            if (title != null && !titles.Contains(title))
+            {
+                titles.Add(title);
+            }
+        }
+
         protected bool IsInItemList(string element)
         {
             // Untitled chapters never match, so Filter keeps them.
